A colour should behave as one value, but today its channels change one at a time. When a binary parse fails partway, the colour keeps the channels already read next to the old ones, so a white balance can end up as a mix nobody sent. Code that compares a colour while it is being updated can see the same kind of mix.

A failed parse should still report failure and rethrow, but leave the previous colour intact. Comparisons should only ever see whole colours, and callers need a way to read or replace all three channels together. Existing use must keep working.

The weakness starts in ParseBinaryStream. It hands the fields red, green and blue directly to Globals.UnPack as out arguments, so each successful read lands in the live object at once. If the second or third read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier channels back. The comment above those calls says as much: channels read before the fault stay overwritten.

A concrete case shows why that is bad. Take a colour holding 1, 1, 1 and a stream that yields 0.5 for red and then breaks off. Under the present lines the object ends as 0.5, 1, 1 with Parsed set to Failed. That is neither the old colour nor the one being received. If the break comes one channel later, after a green of 0.25, the result is 0.5, 0.25, 1. What I want in both cases is 1, 1, 1, with the same Failed flag and the same exception reaching the caller.

The smallest remedy would be three local variables in the parse, copied to the fields once all reads succeed. That covers the failure case, and I do want the locals. It still leaves three separate assignments to three separate fields, though, and Equals reads those fields one after another. A comparison that runs between two of the assignments judges a colour that never existed. Device messages are probably read on a different thread from the one that uses them, which still has to be checked, but I do not want correctness here to hang on that answer.

So I would rather make the stored state a single thing. A small private nested class, Channels, holds the three TD32 values in readonly fields, and RgbColor keeps one reference to the current instance. Replacing a colour is then one reference assignment, and anyone who takes the reference once has three channels that belong together. The holder is never modified after construction, so a reader can keep using it while a newer one takes its place.

The alternative is to keep the three fields and put a lock around every read and write. That also works for one object, but Equals involves two objects. It would have to hold two locks at once, with the ordering trouble that brings, or copy each side out under its own lock, which amounts to building the holder by hand. With an immutable holder the readers need no lock at all, and Equals simply takes one reference from each side.

The holder does bring one new hazard, in the setters. Today setting Red touches only red, so two threads setting different channels cannot disturb each other. With a holder, setting Red means reading the current instance and building a new one with the other two channels carried over. Two such steps that overlap could lose one of the updates, and a setter overlapping a parse could bring back the old colour. I therefore serialise the writers with a private lock object. The setters do their read and replacement inside it, and the whole-colour replacement takes it as well.

The reference itself is volatile. The readers take no lock, so they need the guarantee that when they see a new holder they also see the values its constructor stored. The lock object gets a field initialiser, so both constructors have it without further work, and those constructors assign the first holder directly because nobody else can have the object yet.

Even then, three separate property reads can straddle an update, because each getter fetches the current holder for itself. No change inside the properties can mend that. Writers have the matching problem: Device sets Red, Green and Blue of its Processing colour to 1 in three statements, and between them the colour holds a passing mixture. So I add GetChannels, which takes the reference once and hands out all three values, and SetChannels, which replaces the three in one step. Code that does not care can go on using the properties exactly as it does now.

ParseBinaryStream then becomes simple. It unpacks red, green and blue into locals, in the same wire order, and calls SetChannels only after the third read has succeeded. Parsed becomes Complete after that, as before. A fault in any read jumps to the catch block before the stored colour has been touched. No lock is held while the reader is working, so a slow stream cannot hold up a setter.

Keeping the old colour after a failure is a difference a caller can notice, and it is the intended one. Parsed still says Failed and the exception still propagates, so nobody is led to think the old value is fresh. For an instance that has never been set, the surviving value is the 0, 0, 0 from the parameterless constructor. The stream position is a separate matter: whatever the reader consumed before the fault stays consumed, and I make no attempt to rewind it.

Equals keeps its meaning. It still handles only an exact RgbColor channel by channel, still compares with TD32's own Equals in the order red, green, blue, and still passes other types to base.Equals. The only difference is that each side is fetched once, before the first comparison. The two fetches are not simultaneous, so the answer may already be out of date when another thread is busy, but it always concerns two colours that each really existed. Request code that compares its whiteBalance through Equals gets the same answers for settled colours.

The public shape stays compatible. Both constructors keep their signatures, and Red, Green and Blue remain readable and writable with the same type. Code that builds a request with a new RgbColor, or passes one in as a white balance, needs no adjustment. One thing to check is whether the Data attribute leads anything to inspect private fields by reflection, since the three private TD32 fields give way to a single reference. I think it is probably just a marker, and the properties are still there if something walks those.

The most valuable tests concern the parse. One should start from 1, 1, 1, feed a stream that breaks after one channel and then one that breaks after two, and assert that the exception arrives, Parsed is Failed and all three channels are still 1. Its partner should feed a complete 0.5, 0.25, 0.75 and assert those values in that order with Parsed set to Complete, which pins the wire order against a slip among the locals.

Beyond that, a test should set each property in turn and confirm the other two keep their values, because each setter now has to carry them across and swapping two arguments is the easiest mistake to make. GetChannels after SetChannels should return the three values unswapped. A threaded test can alternate SetChannels between 0, 0, 0 and 1, 1, 1 while another thread calls GetChannels and insists that the three values match. Such a test cannot prove the absence of a race, but it would probably expose a return to separate fields quickly.

@@ -2,7 +2,9 @@
  * Holds a colour as three TD32 channels, red, green and blue, tagged with type code 12296 through
  * Type_Id. Values come from the constructors or from ParseBinaryStream, which reads the channels
  * in that order and records the outcome in the inherited Parsed flag. Equals compares the three
- * channels for exact RgbColor instances, and == and != build on it.
+ * channels for exact RgbColor instances, and == and != build on it. The channels are stored as one
+ * unit, so a colour is replaced whole or not at all; GetChannels and SetChannels give callers the
+ * same guarantee, which three separate property accesses do not.
  */
 using System;
 using System.IO;
@@ -14,11 +16,30 @@
 	[Data]
 	internal class RgbColor : DeviceValueType
 	{
-		private TD32 red;
-
-		private TD32 green;
-
-		private TD32 blue;
+		/// <summary>
+		/// One complete set of channel values. It never changes once built, so whoever holds a
+		/// reference sees three channels that belong together.
+		/// </summary>
+		private sealed class Channels
+		{
+			public readonly TD32 Red;
+
+			public readonly TD32 Green;
+
+			public readonly TD32 Blue;
+
+			public Channels(TD32 red, TD32 green, TD32 blue)
+			{
+				Red = red;
+				Green = green;
+				Blue = blue;
+			}
+		}
+
+		// Serialises writers only; readers take the current reference once and need no lock.
+		private readonly object writeLock = new object();
+
+		private volatile Channels channels;
 
 		public const ushort TypeCode = 12296;
 
@@ -26,11 +47,15 @@
 		{
 			get
 			{
-				return red;
+				return channels.Red;
 			}
 			set
 			{
-				red = value;
+				lock (writeLock)
+				{
+					Channels current = channels;
+					channels = new Channels(value, current.Green, current.Blue);
+				}
 			}
 		}
 
@@ -38,11 +63,15 @@
 		{
 			get
 			{
-				return green;
+				return channels.Green;
 			}
 			set
 			{
-				green = value;
+				lock (writeLock)
+				{
+					Channels current = channels;
+					channels = new Channels(current.Red, value, current.Blue);
+				}
 			}
 		}
 
@@ -50,11 +79,15 @@
 		{
 			get
 			{
-				return blue;
+				return channels.Blue;
 			}
 			set
 			{
-				blue = value;
+				lock (writeLock)
+				{
+					Channels current = channels;
+					channels = new Channels(current.Red, current.Green, value);
+				}
 			}
 		}
 
@@ -63,6 +96,30 @@
 			get
 			{
 				return TypeCode;
+			}
+		}
+
+		/// <summary>
+		/// Reads all three channels of the same colour, even while another thread replaces it.
+		/// </summary>
+		public void GetChannels(out TD32 red, out TD32 green, out TD32 blue)
+		{
+			Channels current = channels;
+			red = current.Red;
+			green = current.Green;
+			blue = current.Blue;
+		}
+
+		/// <summary>
+		/// Replaces all three channels in one step, so no reader sees a mix of old and new.
+		/// </summary>
+		public void SetChannels(TD32 red, TD32 green, TD32 blue)
+		{
+			Channels replacement = new Channels(red, green, blue);
+			// The lock keeps a property setter from writing back channels it read before this.
+			lock (writeLock)
+			{
+				channels = replacement;
 			}
 		}
 
@@ -81,16 +138,18 @@
 			// included, fall through to base.Equals.
 			if (obj.GetType() == typeof(RgbColor))
 			{
-				RgbColor other = (RgbColor)obj;
-				if (!red.Equals(other.red))
+				// Each side is fetched once, so both are whole colours throughout.
+				Channels mine = channels;
+				Channels theirs = ((RgbColor)obj).channels;
+				if (!mine.Red.Equals(theirs.Red))
 				{
 					return false;
 				}
-				if (!green.Equals(other.green))
+				if (!mine.Green.Equals(theirs.Green))
 				{
 					return false;
 				}
-				if (!blue.Equals(other.blue))
+				if (!mine.Blue.Equals(theirs.Blue))
 				{
 					return false;
 				}
@@ -120,16 +179,12 @@
 		/// </summary>
 		public RgbColor()
 		{
-			red = new TD32(0f);
-			green = new TD32(0f);
-			blue = new TD32(0f);
+			channels = new Channels(new TD32(0f), new TD32(0f), new TD32(0f));
 		}
 
 		public RgbColor(TD32 red, TD32 green, TD32 blue)
 		{
-			this.red = red;
-			this.green = green;
-			this.blue = blue;
+			channels = new Channels(red, green, blue);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -137,10 +192,14 @@
 			try
 			{
 				// Channel order on the wire is red, green, blue; a fault in any read sets Failed
-				// and rethrows, and any channels read before it stay overwritten.
-				Globals.UnPack(reader, out red);
-				Globals.UnPack(reader, out green);
-				Globals.UnPack(reader, out blue);
+				// and rethrows, and the colour held before the call stays as it was.
+				TD32 newRed;
+				TD32 newGreen;
+				TD32 newBlue;
+				Globals.UnPack(reader, out newRed);
+				Globals.UnPack(reader, out newGreen);
+				Globals.UnPack(reader, out newBlue);
+				SetChannels(newRed, newGreen, newBlue);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
